On the supplier selection screen a picked supplier outlives the lists it came from. If it is deleted, or a reload for another search area no longer offers it, no row is marked, yet saving still assigns it to the move. Overlapping reloads can also leave lists from an area the user has already left.

A pick should last only while the list it was made from still offers that supplier. Otherwise the save action should be withdrawn and saving should do nothing. Only the latest reload should decide what is shown. Filtering by text must not lose the pick.

The pick is held in two fields, `_selected` and `_selectedIsParticipated`, and the only place that writes them is `SetSelectedSupplier`. Nothing there ever sets them back. `RefreshData` stores fresh results in `_mySupplierList` and `_participatedSupplierList` and then calls `Search(_searchText)`, which marks a row when its Id and list flag equal the stored pick. So a reload respects the pick when drawing rows, but never asks whether the pick still has a row at all.

The clearest case is a delete. Say the member's own list holds suppliers 12 and 15, and 12 is picked. `ConfirmRemoveSupplier` deletes 12 and reloads, and the own list comes back with 15 only. Under the present lines `_selected` is still supplier 12, no row is marked, and the save action was raised with true and is never raised with anything else. `AssignSupplierCommand` then builds an assignment with `SupplierId` 12 and sends it through `AssignNPSupplier`, for a supplier that has just been deleted.

Under the new lines, the delete is followed at once by `IsPicked(supplier, false)`. For supplier 12 that is true, so `ClearSelection` empties the pick, unmarks the rows and raises the interaction with false. The reload then shows 15 unmarked, and the command finds no pick and returns before it builds anything. If 15 is the picked one instead, `IsPicked` is false for 12, the reload still finds 15 in the own list, and the pick survives.

The second case needs no delete. Suppose participating supplier 40 is picked while the area id is 3, and the area then becomes 8, where neither list has 40. Today both lists change, nothing is marked, and saving calls `AssignSupplier` with 40. With the change, `RefreshData` asks the pick whether the list it came from still offers it, gets no for 40, and clears it. If area 8 does offer 40 as a participating supplier, the pick stays and its new row is marked, so the user loses nothing by widening or moving the search.

I check the list the pick came from and not both lists together, because the same Id can appear in both and each list is saved with a different service call. If supplier 7 is in both and was picked as the member's own, deleting it must drop the pick even though a participating 7 remains. Quietly treating the remaining one as the choice would turn an `AssignNPSupplier` call into an `AssignSupplier` call that nobody asked for. In the other direction, a participating 7 stays picked when the own 7 is deleted.

This pairing is why I bring the two fields together in one small private type, `SupplierSelection`. The Id-and-flag comparison is written out twice today, in `Search` and in `SetSelectedSupplier`, and the delete and the reload would each need it again. With a single value, null means that nothing is picked, `Matches` holds the rule once, and it is impossible to clear the supplier while leaving a flag behind from an earlier pick.

The reload itself has a weakness that would undermine the check. `RefreshData` awaits two queries in turn and reads `_searchArea.ServiceAreaId` for each. If the area changes while the first is pending, the second is sent with the new area, so one reload can return own suppliers for area 3 and participating ones for area 8. Two reloads can also overlap, unless `LaunchServAction` queues its work, which I would have to check. Whichever answers last wins, and that may be the older one.

A late answer for a left area would be worse once reloads can drop a pick, since it could discard a supplier that the current area does offer. So each reload takes a number from `_loadNumber` and reads the area id once at the start. After both queries it compares its number with the latest, and if another reload has begun since, it returns without touching the lists or the pick. With reload 1 for area 3 and reload 2 for area 8, reload 1 is ignored even when it finishes last.

Holding the results in locals until both have arrived has a further benefit. Today `_mySupplierList` is replaced before the second query returns, so typing in the search box at that moment shows new own suppliers beside old participating ones. With the change both fields are replaced together. The cost is that if the newest reload fails, an older one that was overtaken is not shown in its place and the previous lists remain. I prefer that to presenting results for an area that is no longer the chosen one.

In the delete path I clear the pick before the reload and do not rely on the reload's own check. The delete and the reload run in one service action, and the reload may fail after the delete has gone through. In that case the check in `RefreshData` is never reached, and the deleted supplier would still be saveable. Clearing straight after the delete returns covers this, and a delete that throws leaves the pick untouched.

I considered dropping the pick whenever the filter hides it, since `Search` also rebuilds the rows. That would be wrong: typing a text is a way to look around, and clearing the text brings the row back. The check therefore uses the unfiltered lists, and `Search` only reads the pick to mark rows. Clearing on every reload would be simpler than checking, but it would discard picks that are still perfectly valid.

The save action goes through `ShowSaveButtonInteraction`, which today is only raised with true. Its type already carries a bool, so raising false is the natural signal, but I still have to check that the view honours the value and does not show the action on any raise. The raise may now also happen inside a service action, so it is worth confirming that the view receives it on the main thread. The command's own check does not depend on either: with nothing picked it returns, neither calling the service nor publishing nor closing the screen.

The command also reads the pick into a local once. Today the Id is copied into the assignment early, while `_selectedIsParticipated` is read only when the service action runs, so a change in between could pair one supplier's Id with the other list's service. Callers need no change: the row wrapper keeps calling `SetSelectedSupplier` and `ConfirmRemoveSupplier` with the same arguments. A newly created supplier is probably selected through `SetSelectedSupplier` too, after a reload, and in that order the check cannot drop it before it is set.

Tests should pin down the pick after a reload and after a delete. Picking own supplier 12 and deleting it should raise false and make the assign command call neither service, also when the reload after the delete throws. Picking 40 and reloading lists that still contain it should keep its row marked and raise no false. A supplier with Id 7 in both lists should be told apart by list. Finally, two reloads completed in reverse order should leave the second one's lists in place, and a filter that hides the picked row should still let it be saved.

@@ -36,7 +36,8 @@
         /// </summary>
         private readonly MvxInteraction<LocationInfo> _interaction = new MvxInteraction<LocationInfo>();
         /// <summary>
-        /// Raised with true once a supplier is picked, so the view shows the save action.
+        /// Raised with true once a supplier is picked, so the view shows the save action, and with
+        /// false once the pick is dropped, so the view takes the save action away.
         /// </summary>
         private readonly MvxInteraction<bool> _showSaveButtonInteraction = new MvxInteraction<bool>();
         private MvxSubscriptionToken _token;
@@ -58,12 +59,14 @@
         /// Kept so that a reload applies the same filter again.
         /// </summary>
         private string _searchText = "";
-        private SupplierModel _selected;
-        /// <summary>
-        /// The same Id can appear in both lists, so a selection is identified by the Id together
-        /// with this flag.
-        /// </summary>
-        private bool _selectedIsParticipated;
+        /// <summary>
+        /// The supplier that the assign command saves, or null while none is picked.
+        /// </summary>
+        private SupplierSelection _selection;
+        /// <summary>
+        /// Number of the latest reload, so that an earlier one that answers late is ignored.
+        /// </summary>
+        private int _loadNumber;
 
         public SelectSupplierViewModel(ISupplierService supplierService, IDialogService dialogService)
         {
@@ -163,10 +166,27 @@
 
         private async Task RefreshData()
         {
+            // Both queries use the area that was current when this reload began, even if the area
+            // is replaced between them.
+            var loadNumber = ++_loadNumber;
+            var areaId = _searchArea.ServiceAreaId;
             // The member's own suppliers are queried with the location as an int; the
             // participating ones are not.
-            _mySupplierList = await _supplierService.GetNPSuppliers(cpk.MoveId, _searchArea.ServiceAreaId, Type.Type.ServiceTypeId, (int)Type.Location);
-            _participatedSupplierList = await _supplierService.GetSuppliers(cpk.MoveId, _searchArea.ServiceAreaId, Type.Type.ServiceTypeId);
+            var mySuppliers = await _supplierService.GetNPSuppliers(cpk.MoveId, areaId, Type.Type.ServiceTypeId, (int)Type.Location);
+            var participatedSuppliers = await _supplierService.GetSuppliers(cpk.MoveId, areaId, Type.Type.ServiceTypeId);
+            // A later reload has taken over, so these results may belong to an area that was left.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+            // Both lists are replaced together, so Search never mixes the results of two reloads.
+            _mySupplierList = mySuppliers;
+            _participatedSupplierList = participatedSuppliers;
+            // The unfiltered lists decide: a supplier hidden only by the search text stays picked.
+            if (_selection != null && !_selection.IsOfferedIn(_mySupplierList, _participatedSupplierList))
+            {
+                ClearSelection();
+            }
             // Reapplies the current filter and selection to the fresh lists.
             Search(_searchText);
         }
@@ -179,10 +199,10 @@
             // A null text counts as empty. IndexOf with an empty string returns 0, so every row
             // passes the filter.
             _searchText = text ?? "";
-            // Each wrapper gets its selection state from _selected and the list flag. For example,
+            // Each wrapper gets its selection state from _selection and the list flag. For example,
             // "ab" keeps a supplier named "Cab Movers".
             List<SelectSupplierItemWrapper> Wrap(List<SupplierModel> suppliers, bool participated) => suppliers
-                .Select(s => new SelectSupplierItemWrapper(s, this, participated) { IsSelected = s.Id == _selected?.Id && participated == _selectedIsParticipated })
+                .Select(s => new SelectSupplierItemWrapper(s, this, participated) { IsSelected = IsPicked(s, participated) })
                 .Where(w => w.Name.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0)
                 .ToList();
 
@@ -227,6 +247,12 @@
                     // Deleting and reloading run inside one service action, so the lists reload
                     // only after the delete returns.
                     await _supplierService.UnassignAndDeleteNPSupplier(cpk.MoveId, supplier.Id, (int)Type.Location);
+                    // Dropped before the reload, so the deleted supplier cannot be saved even if
+                    // the reload fails. Only the member's own suppliers are deleted here.
+                    if (IsPicked(supplier, false))
+                    {
+                        ClearSelection();
+                    }
                     await RefreshData();
                 }));
         }
@@ -236,15 +262,37 @@
         /// </summary>
         public void SetSelectedSupplier(SupplierModel supplier, bool isParticipatedSupplier)
         {
-            _selected = supplier;
-            _selectedIsParticipated = isParticipatedSupplier;
+            _selection = new SupplierSelection(supplier, isParticipatedSupplier);
+            UpdateSelectedRows();
+            _showSaveButtonInteraction.Raise(true);
+        }
+
+        /// <summary>
+        /// Leaves no supplier picked: no row is marked and the save action is taken away.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selection = null;
+            UpdateSelectedRows();
+            _showSaveButtonInteraction.Raise(false);
+        }
+
+        /// <summary>
+        /// True for the picked supplier in the list it was picked from.
+        /// </summary>
+        private bool IsPicked(SupplierModel supplier, bool participated)
+        {
+            return _selection != null && _selection.Matches(supplier, participated);
+        }
+
+        private void UpdateSelectedRows()
+        {
             // MySuppliers and ParticipatedSuppliers must already be loaded. The existing wrappers
             // are updated in place, without rebuilding the groups.
             foreach (var item in MySuppliers.Concat(ParticipatedSuppliers).SelectMany(g => g))
             {
-                item.IsSelected = item.Item.Id == supplier.Id && item.IsParticipatedSupplier == isParticipatedSupplier;
-            }
-            _showSaveButtonInteraction.Raise(true);
+                item.IsSelected = IsPicked(item.Item, item.IsParticipatedSupplier);
+            }
         }
 
         /// <summary>
@@ -253,17 +301,22 @@
         /// </summary>
         public IMvxCommand AssignSupplierCommand => new MvxAsyncCommand(async () =>
         {
-            // _selected is set by SetSelectedSupplier, which is also the step that shows the save
-            // action.
+            // The pick is read once, so the supplier and the service used for it belong together.
+            // It is null when a delete or a reload has dropped it, and then nothing is assigned.
+            var selection = _selection;
+            if (selection == null)
+            {
+                return;
+            }
             var assignment = new MoveSupplierModel
             {
-                SupplierId = _selected.Id,
+                SupplierId = selection.Supplier.Id,
                 SupplierLocation = (int)Type.Location,
                 ServiceTypeID = Type.Type.ServiceTypeId
             };
             // A participating supplier is assigned with AssignSupplier and the member's own with
             // AssignNPSupplier.
-            await LaunchServAction(() => _selectedIsParticipated
+            await LaunchServAction(() => selection.IsParticipated
                 ? _supplierService.AssignSupplier(cpk.MoveId, assignment)
                 : _supplierService.AssignNPSupplier(cpk.MoveId, assignment));
             // The screen closes and the services screen is told to reload only when the service
@@ -274,5 +327,36 @@
                 await Navigator.Close(this);
             }
         });
+
+        /// <summary>
+        /// A picked supplier with the list it was picked from. The same Id can appear in both
+        /// lists, so both parts are needed to tell which row is meant.
+        /// </summary>
+        private sealed class SupplierSelection
+        {
+            public SupplierSelection(SupplierModel supplier, bool isParticipated)
+            {
+                Supplier = supplier;
+                IsParticipated = isParticipated;
+            }
+
+            public SupplierModel Supplier { get; }
+
+            public bool IsParticipated { get; }
+
+            public bool Matches(SupplierModel supplier, bool participated)
+            {
+                return supplier.Id == Supplier.Id && participated == IsParticipated;
+            }
+
+            /// <summary>
+            /// Looks only in the list the supplier was picked from.
+            /// </summary>
+            public bool IsOfferedIn(List<SupplierModel> mySuppliers, List<SupplierModel> participatedSuppliers)
+            {
+                var suppliers = IsParticipated ? participatedSuppliers : mySuppliers;
+                return suppliers.Any(s => Matches(s, IsParticipated));
+            }
+        }
     }
 }
